Contacts refer to a company by name, to an address by ID and to a contact type by number, and nothing keeps those references whole. Renaming a company leaves its contacts under the old name, and deleting a company, address or type that is still in use strands its contacts silently. I want a company rename that takes its contacts along, deletes that decline while contacts still use the row, a way to move contacts from one value to an existing one, a count of contacts per type, and lists of contacts whose reference is already broken. Existing calls must behave as they do now.

The contact data hangs together by value. A Contact row carries a company name in Company, an AddID in Native and a type number in ConType, and the statements that change the other three tables pay no attention to it. The comment in the company Update says so outright: contact rows that hold the old name are not changed. The comment on the contact type Delete says the same about rows that hold the deleted ConType.

A small example shows the cost. Say company AB has three contacts and someone renames it to ABC. Update with Company "ABC" and Original_Company "AB" changes one row in Company. The three contacts still say AB, so GetCompanyUseCount gives 3 for a name that no longer has a company row and 0 for the one that does. Nothing signals the split, and the contacts drift away from the company's address, bank and tax details.

Deletes go wrong in the same way. If two contacts have ConType 7, the type Delete with 7 removes the type row and returns 1, exactly as it would for a type nobody uses. The company and address deletes are keyed only on the name or the AddID, so they strand contacts just as quietly. A caller has no way to tell a harmless delete from a damaging one by its result.

The simplest idea is to make Update and the three Delete methods do the right thing themselves. I decide against that. The contact type screen already calls Delete with a type ID and uses the returned number, and other screens probably do likewise for companies and addresses. Turning those calls into ones that sometimes refuse, or that touch a second table, would change results under callers who did not ask for it. The safe behaviour therefore arrives as separate methods beside the old ones.

For the rename I want one statement, not an update of Company followed by an update of Contact. Two calls leave a gap in which the first has succeeded and the second has not, which is the very split I am trying to prevent. The SQL here already relies on IFNULL and a SELECT from DUAL, so it belongs to the MySQL family, where an UPDATE can join two tables. Rename joins Company to Contact on the name and writes the new name into both. Whether a failure halfway rolls back fully depends on the storage engine, which probably is a transactional one but has to be checked.

The join has to be a LEFT JOIN. With an inner join, a company that has no contacts yet would match nothing and could not be renamed at all. Rename also takes the Pinyin, because that value goes with the name: sp_Company_Add likewise stores a company's name and Pinyin together. Leaving it alone would keep a search key for the old name. The other company columns stay as they are, and Update remains the place to change them.

The return value of Rename needs a clear comment, since it is not the usual 0 or 1. In the AB example it counts the company row and the three contacts, so 4. When no company is called Original_Company the result is 0, and contacts that hold that stray name are not touched, because the join starts from Company. Renaming onto a name that already exists is left to the table's key, which probably rejects it; joining two companies into one is a different operation.

That other operation is moving contacts. MoveCompany rewrites the name on contacts from one value to another and leaves Company alone, so two spellings of one firm can be brought together and the spare one deleted afterwards. It also repairs contacts stranded by an earlier rename, where the old company row is gone and Rename cannot reach them. MoveAddress and MoveType do the same for Native and ConType, because a declined delete is not much use if the contacts can only be changed one by one.

Each move requires the target to exist, through an EXISTS test in its WHERE clause. Without it, a mistyped name would convert good references into broken ones in bulk. With it, moving to a missing company changes nothing and returns 0. The parameter order follows the company Update, new value first and original value last, so the two read alike at a call site.

The guarded deletes carry their check inside the DELETE as a NOT EXISTS against Contact. The count methods would allow a caller to ask first and delete second, but a contact saved between the two calls would slip through. In the ConType 7 example, DeleteUnused(7) returns 0 and leaves the type in place while the two contacts have it. MoveType(2, 7) then returns 2, provided type 2 exists, and a second DeleteUnused(7) returns 1.

A result of 0 from DeleteUnused is ambiguous, since it also covers a row that was never there. I accept that, because the use counts can explain a refusal to the user. GetAddressUseCount and GetCompanyUseCount already exist on the contact adapter, but there is nothing equivalent for types, so I add GetTypeUseCount to complete the set. The summary at the top, which lists what the count methods cover, has to mention contact types as well.

Damage already in the data needs a way to be found, so the contact adapter gains three reads, one each for lost companies, addresses and types. They use the shared column list and sort by ContactID, so a grid that shows contacts can show these too. I prefer three reads to one combined read, because the repair differs in each case and a single list would not say which reference is broken.

Empty references must not be reported as broken. Insert and Update on contacts accept a missing type or address, so a NULL in ConType or Native just means nothing was chosen, and the reads skip it. For the company name I treat NULL and the empty string alike, since a private contact may have neither. One thing still to check is whether any screen stores 0 in Native for no address; if so, those contacts would appear in the address list.

A test should run against a real database, since all the behaviour is in the SQL. It should rename a company with three contacts and one with none, and check both tables and the results 4 and 1. It should pin that each guarded delete returns 0 while in use and 1 once free, that a move to a missing target changes nothing, and that contacts with empty references stay out of the lost lists. It should also confirm that the old Update and Delete still leave contacts untouched.

@@ -5,7 +5,10 @@
  * string, followed by alternating parameter names and values, to Fill, Execute or ScalarInt
  * inherited from TableAdapterBase, so no value is ever pasted into the SQL text. The LIKE filters
  * use whatever pattern the caller passes, wildcards included. The count methods report how many
- * rows hold a given company name, city or address ID.
+ * rows hold a given company name, city, address ID or contact type. Contact rows refer to the
+ * Company, ConAddress and ContactType tables by value only: DeleteUnused removes a row that no
+ * contact refers to, the Move methods point contacts at another existing row, and the
+ * GetDataByLost methods list contacts whose reference has no row.
  */
 using System;
 using System.Data;
@@ -60,7 +63,8 @@
         {
             // The new name in Company and the old name in Original_Company let this statement
             // rename the key; pass the same name twice to keep it. Contact rows that hold the old
-            // name are not changed by this statement (see GetCompanyUseCount).
+            // name are not changed by this statement (see GetCompanyUseCount); call Rename when
+            // they should follow the new name.
             return Execute("UPDATE Company SET Company = @Company, Pinyin = @Pinyin, Address = @Address, City = @City, Fax = @Fax, PostCode = @PostCode, WebSite = @WebSite, BankName = @BankName, AccountID = @AccountID, TaxID = @TaxID, Remarks = @Remarks WHERE Company = @Original_Company",
                 "@Company", Company, "@Pinyin", Pinyin, "@Address", Address, "@City", City, "@Fax", Fax, "@PostCode", PostCode,
                 "@WebSite", WebSite, "@BankName", BankName, "@AccountID", AccountID, "@TaxID", TaxID, "@Remarks", Remarks, "@Original_Company", Original_Company);
@@ -70,6 +74,24 @@
         {
             // Contact rows whose Company holds this name are left as they are.
             return Execute("DELETE FROM Company WHERE Company = @Company", "@Company", Company);
+        }
+
+        public int DeleteUnused(string Company)
+        {
+            // The use check is part of the delete, so no contact can slip in between the two.
+            // Returns 0 when a contact still holds this name, or when there is no such company.
+            return Execute("DELETE FROM Company WHERE Company = @Company AND NOT EXISTS (SELECT * FROM Contact WHERE Contact.Company = @Company)",
+                "@Company", Company);
+        }
+
+        public int Rename(string Company, string Pinyin, string Original_Company)
+        {
+            // One joined statement changes the company row and every contact that holds the old
+            // name; the LEFT JOIN lets a company without contacts be renamed too. The result
+            // counts the rows of both tables, so a company with three contacts gives 4. When no
+            // company is called Original_Company the result is 0 and no contact changes.
+            return Execute("UPDATE Company LEFT JOIN Contact ON Contact.Company = Company.Company SET Company.Company = @Company, Company.Pinyin = @Pinyin, Contact.Company = @Company WHERE Company.Company = @Original_Company",
+                "@Company", Company, "@Pinyin", Pinyin, "@Original_Company", Original_Company);
         }
 
         // 公司名称不存在时自动添加，返回添加的行数
@@ -149,6 +171,14 @@
             return Execute("DELETE FROM ConAddress WHERE AddID = @AddID", "@AddID", AddID);
         }
 
+        public int DeleteUnused(int AddID)
+        {
+            // Returns 0 when a contact's Native still holds this AddID, or when there is no such
+            // address.
+            return Execute("DELETE FROM ConAddress WHERE AddID = @AddID AND NOT EXISTS (SELECT * FROM Contact WHERE Contact.Native = @AddID)",
+                "@AddID", AddID);
+        }
+
         public int? GetAddCityCount(string City)
         {
             return ScalarInt("SELECT COUNT(*) FROM ConAddress WHERE City = @City", "@City", City);
@@ -170,6 +200,25 @@
         public DataTable GetDataByID(int ContactID)
         {
             return Fill(Cols + " WHERE ContactID = @ContactID", "@ContactID", ContactID);
+        }
+
+        public DataTable GetDataByLostCompany()
+        {
+            // Contacts whose company name has no row in Company. A NULL or empty name means that
+            // no company was given, so it is not listed.
+            return Fill(Cols + " WHERE IFNULL(Company, '') <> '' AND NOT EXISTS (SELECT * FROM Company WHERE Company.Company = Contact.Company) ORDER BY ContactID");
+        }
+
+        public DataTable GetDataByLostAddress()
+        {
+            // Contacts whose Native has no row in ConAddress; a NULL Native is not listed.
+            return Fill(Cols + " WHERE Native IS NOT NULL AND NOT EXISTS (SELECT * FROM ConAddress WHERE ConAddress.AddID = Contact.Native) ORDER BY ContactID");
+        }
+
+        public DataTable GetDataByLostType()
+        {
+            // Contacts whose ConType has no row in ContactType; a NULL ConType is not listed.
+            return Fill(Cols + " WHERE ConType IS NOT NULL AND NOT EXISTS (SELECT * FROM ContactType WHERE ContactType.ConType = Contact.ConType) ORDER BY ContactID");
         }
 
         public DataTable GetDataByName(string SurName, int ConType)
@@ -237,6 +286,34 @@
             return Execute("DELETE FROM Contact WHERE ContactID = @ContactID", "@ContactID", ContactID);
         }
 
+        public int MoveCompany(string Company, string Original_Company)
+        {
+            // Only contacts change, and only when the new name exists in Company; otherwise the
+            // result is 0. Original_Company need not exist, so lost contacts can be repaired.
+            return Execute("UPDATE Contact SET Company = @Company WHERE Company = @Original_Company AND EXISTS (SELECT * FROM Company WHERE Company.Company = @Company)",
+                "@Company", Company, "@Original_Company", Original_Company);
+        }
+
+        public int MoveAddress(int AddID, int Original_AddID)
+        {
+            // Same rule as MoveCompany, for the AddID held in Native.
+            return Execute("UPDATE Contact SET Native = @AddID WHERE Native = @Original_AddID AND EXISTS (SELECT * FROM ConAddress WHERE ConAddress.AddID = @AddID)",
+                "@AddID", AddID, "@Original_AddID", Original_AddID);
+        }
+
+        public int MoveType(int ConType, int Original_ConType)
+        {
+            // Same rule as MoveCompany, for the contact type.
+            return Execute("UPDATE Contact SET ConType = @ConType WHERE ConType = @Original_ConType AND EXISTS (SELECT * FROM ContactType WHERE ContactType.ConType = @ConType)",
+                "@ConType", ConType, "@Original_ConType", Original_ConType);
+        }
+
+        public int? GetTypeUseCount(int ConType)
+        {
+            // Counts contacts of this type, whether or not ContactType has a row for it.
+            return ScalarInt("SELECT COUNT(*) FROM Contact WHERE ConType = @ConType", "@ConType", ConType);
+        }
+
         public int? GetAddressUseCount(int AddID)
         {
             // Counts contacts whose Native column holds this ConAddress AddID.
@@ -297,5 +374,12 @@
             // Contact rows whose ConType holds this value are left as they are.
             return Execute("DELETE FROM ContactType WHERE ConType = @ConType", "@ConType", ConType);
         }
+
+        public int DeleteUnused(int ConType)
+        {
+            // Returns 0 when a contact still has this type, or when there is no such type.
+            return Execute("DELETE FROM ContactType WHERE ConType = @ConType AND NOT EXISTS (SELECT * FROM Contact WHERE Contact.ConType = @ConType)",
+                "@ConType", ConType);
+        }
     }
 }
